The 24 quantity pairs in the promotion definitions form, satir_bazli_sart_N_miktar and satir_bazli_sart_N_bedelsiz, are hard to read as pairs. The two halves of each pair are declared apart with label fields between them, and the type name is repeated for every half. The comment above them even has to warn that position does not show which halves belong together. Please make every pair recognisable at a glance and cut the repetition, so that a missing or mismatched half stands out. All field names, types and accessibility must stay as they are, and the form must behave exactly as before.

The form holds a numbered series of SpinEdit fields, satir_bazli_sart_N_miktar and satir_bazli_sart_N_bedelsiz, for N from 1 to 24. Each number means one pair, and the pair is the unit a maintainer thinks in. The declarations do not reflect that: every field is its own statement, and the two fields of a number never stand next to each other, because at least one LabelControl always sits between them.

Row 5 is typical. Today satir_bazli_sart_5_bedelsiz comes first, then labelControl33, then satir_bazli_sart_5_miktar. Row 13 is worse: satir_bazli_sart_13_bedelsiz is followed by labelControl71 and labelControl72 before satir_bazli_sart_13_miktar appears. Row 1 has the same shape with labelControl11 and labelControl9 in the middle. So the spacing is not even constant, and the eye cannot settle on a rhythm of three lines.

The existing comment admits the awkwardness. It says the suffix, not the position, matches each _miktar to its _bedelsiz. That is true, but it describes a layout that makes the reader do the matching by hand, 24 times over. I would rather have a layout in which the comment has nothing to warn about.

The amount of text is the other half of the problem. These two stretches declare 76 fields in 76 statements: 48 SpinEdits and 28 LabelControls, each spelling out its full type name. The repetition carries no information, and it hides the only part of a line that varies, which is the number and the half it stands for.

C# lets one field declaration name several variables of the same type, and that fits a pair exactly. I declare satir_bazli_sart_5_miktar and satir_bazli_sart_5_bedelsiz in one statement, and do the same for every other number. The quantity comes first in each statement and the free quantity second, so all 24 read the same way. The labels that used to split the pairs move into shared LabelControl declarations directly after the group they were mixed into.

Take two lookups as examples. Searching for satir_bazli_sart_13_ in the present lines finds two statements with two label statements between them; afterwards it finds a single statement naming satir_bazli_sart_13_miktar and satir_bazli_sart_13_bedelsiz. Searching for satir_bazli_sart_24_ finds two statements around labelControl59 today, and one statement afterwards. As for the fields themselves, nothing differs: satir_bazli_sart_24_miktar is a private SpinEdit that starts as null in both forms, and so is its partner.

That equivalence is the main thing I need to be sure of. In a declaration with several names, the type and the accessibility apply to every name, so all 48 SpinEdits and all 28 labels keep the type and the default private access they have now. None of these declarations has an initializer or an attribute, so moving them relative to one another cannot change any initialization order. Any code in the other parts of the class that assigns or reads these fields by name compiles as it does today.

I considered replacing the series with two arrays, or with a small row type holding both SpinEdits. That would remove more repetition, but it would also remove the individual names, and the rest of this partial class almost certainly refers to them when it creates and reads the controls. It would turn a tidy-up of declarations into a rewrite of the form. Keeping the names and changing only how they are declared gives most of the readability for almost none of the risk.

I also considered sorting the pairs into one ascending run from 1 to 24. It looks neater, but the series currently stands in two stretches, 5 down to 1 and then 24 down to 6, with the iskonto CheckEdits and satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun in between. Once each pair is a single statement, the order of the numbers matters much less, and leaving the stretches where they are keeps the comment on that CheckEdit true, since it still stands among the numbered pairs.

Shortening DevExpress.XtraEditors.SpinEdit to SpinEdit is tempting for the same reason, but I leave it alone. The fields around these stretches use the qualified names, and mixing two styles in one list of fields would swap one irregularity for another. With the pair on one line, the qualified name appears once per number, which is tolerable, and the lines stay at a reasonable width.

Two labels can stay exactly as they are. labelControl22 stands between rows 2 and 1, and labelControl70 stands between rows 14 and 13, so neither of them splits a pair. For the longer upper stretch I spread the eleven labels from labelControl59 to labelControl69 over two declarations rather than one very long line. The seven from labelControl58 down to labelControl52 fit in one.

The comment above the series has to change with the layout, because its statement about position stops being accurate. It should say that each pair is one declaration with _miktar first, keep the note about the two descending stretches, and tell whoever needs a 25th pair that one more declaration naming both fields is enough. There is a small side effect on documentation: the summary currently belongs only to satir_bazli_sart_5_bedelsiz, and it will belong to both fields of row 5. That suits a text about pairs.

The places I can imagine being sensitive to layout are tools rather than code. The visual designer probably resolves these fields by name and should accept a shared declaration, but opening the form in it once is a cheap check. Code that walks the fields by reflection and relies on declaration order would also notice, though that order is not something reflection promises, and I would expect any such code to go by name. Callers are not affected: the main menu and the existing test both create the form by passing mub to its constructor, and I do not touch that.

A new behavioural test would have little to pin down, since no behaviour changes. The compiler does most of the work: if I dropped or misspelled one of the names, any code using it would fail to build, and if I declared one twice, the class itself would. What I verify by hand is that every number from 1 to 24 appears once with both halves carrying the same suffix, and that all 28 labels are still present. The existing test that constructs the form should then keep passing unchanged, and that is the right check that the fields and the code behind them still fit together.

@@ -254,27 +254,18 @@
         DevExpress.XtraEditors.ListBoxControl lbc_satir_bazli;
         /// <summary>
         /// For each N from 1 to 24 there is a pair of SpinEdits, satir_bazli_sart_N_miktar and
-        /// satir_bazli_sart_N_bedelsiz, 48 controls in all. They are declared from 5 down to 1 and
-        /// then from 24 down to 6, so the suffix, not the position, matches each _miktar to its
-        /// _bedelsiz. A 25th pair would need both fields declared with the same new suffix.
-        /// </summary>
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_5_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl33;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_5_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_4_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl32;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_4_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_3_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl27;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_3_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_2_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl26;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_2_miktar;
+        /// satir_bazli_sart_N_bedelsiz, 48 controls in all. Each pair is one declaration, _miktar
+        /// first, running from 5 down to 1 and then from 24 down to 6. A 25th pair would need one
+        /// more declaration that names both fields with the same new suffix.
+        /// </summary>
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_5_miktar, satir_bazli_sart_5_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_4_miktar, satir_bazli_sart_4_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_3_miktar, satir_bazli_sart_3_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_2_miktar, satir_bazli_sart_2_bedelsiz;
+        DevExpress.XtraEditors.LabelControl labelControl33, labelControl32, labelControl27, labelControl26;
         DevExpress.XtraEditors.LabelControl labelControl22;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_1_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl11;
-        DevExpress.XtraEditors.LabelControl labelControl9;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_1_miktar;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_1_miktar, satir_bazli_sart_1_bedelsiz;
+        DevExpress.XtraEditors.LabelControl labelControl11, labelControl9;
         /// <summary>
         /// iskonto_1_sil to iskonto_6_sil are six CheckEdits numbered 1 to 6 and declared in
         /// descending order. Each holds its own Checked value, separate from the others.
@@ -291,65 +282,30 @@
         /// the numbered pairs. It carries no number suffix, so it is not one of the 24 pairs.
         /// </summary>
         DevExpress.XtraEditors.CheckEdit satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_24_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl59;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_24_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_23_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl60;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_23_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_22_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl61;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_22_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_21_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl62;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_21_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_20_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl63;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_20_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_19_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl64;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_19_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_18_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl65;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_18_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_17_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl66;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_17_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_16_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl67;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_16_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_15_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl68;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_15_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_14_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl69;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_14_miktar;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_24_miktar, satir_bazli_sart_24_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_23_miktar, satir_bazli_sart_23_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_22_miktar, satir_bazli_sart_22_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_21_miktar, satir_bazli_sart_21_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_20_miktar, satir_bazli_sart_20_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_19_miktar, satir_bazli_sart_19_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_18_miktar, satir_bazli_sart_18_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_17_miktar, satir_bazli_sart_17_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_16_miktar, satir_bazli_sart_16_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_15_miktar, satir_bazli_sart_15_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_14_miktar, satir_bazli_sart_14_bedelsiz;
+        DevExpress.XtraEditors.LabelControl labelControl59, labelControl60, labelControl61, labelControl62, labelControl63, labelControl64;
+        DevExpress.XtraEditors.LabelControl labelControl65, labelControl66, labelControl67, labelControl68, labelControl69;
         DevExpress.XtraEditors.LabelControl labelControl70;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_13_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl71;
-        DevExpress.XtraEditors.LabelControl labelControl72;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_13_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_12_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl58;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_12_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_11_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl57;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_11_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_10_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl56;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_10_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_9_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl55;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_9_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_8_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl54;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_8_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_7_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl53;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_7_miktar;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_6_bedelsiz;
-        DevExpress.XtraEditors.LabelControl labelControl52;
-        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_6_miktar;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_13_miktar, satir_bazli_sart_13_bedelsiz;
+        DevExpress.XtraEditors.LabelControl labelControl71, labelControl72;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_12_miktar, satir_bazli_sart_12_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_11_miktar, satir_bazli_sart_11_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_10_miktar, satir_bazli_sart_10_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_9_miktar, satir_bazli_sart_9_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_8_miktar, satir_bazli_sart_8_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_7_miktar, satir_bazli_sart_7_bedelsiz;
+        DevExpress.XtraEditors.SpinEdit satir_bazli_sart_6_miktar, satir_bazli_sart_6_bedelsiz;
+        DevExpress.XtraEditors.LabelControl labelControl58, labelControl57, labelControl56, labelControl55, labelControl54, labelControl53, labelControl52;
         DevExpress.XtraTab.XtraTabPage xtraTabPage2;
         DevExpress.XtraEditors.LabelControl labelControl92;
         /// <summary>
